The stock movement tests only ever filter by business. Every movement in a test shares one item and one warehouse, so nothing shows that a narrower filter on the queries works. A filter that tests something inside the movement, such as the item its entries concern, is never exercised. A repository that quietly ignored it would not be caught as long as the business matched. I want a case that stores two batches for the same business with different items and checks that an item filter keeps only the first batch. That batch must come back from both the movement query and the entry query.

The test class builds its data through one helper, AddAsync(count). Each call creates a warehouse named "Main" for the test's `_businessId` and a fresh StorableItem. It then stores `count` movements with two entries each, all pointing at that warehouse and item. Both existing tests call the helper once. The only query records, BusinessMovements and BusinessEntries, filter on `BusinessId` alone.

This leaves a gap in what the suite proves about GetAsync and GetEntriesAsync. The second test shows that the business filter is applied, that results are ordered by id, and that the limit is clamped. Because every row in a test belongs to the same business and the same item, a filter that looks deeper into the data is never tried. The movement filter is the obvious case: it has to reach through the Entries navigation to find an item. Passing a query's GetFiltered result through to the database is the whole point of these query interfaces. A case where the business filter and the real filter disagree is the only way to see that the real filter wins.

To get that disagreement I need two batches under one business, each with its own item. The helper already gives every call its own item, so calling it twice is nearly enough. The catch is the warehouse. Both calls would create a warehouse named "Main" for the same business, and AddWarehouseAsync may well enforce unique names per business. I would rather not rely on it not doing so. So the helper gains an optional warehouse name that defaults to "Main". Existing calls, AddAsync(1) and AddAsync(26), keep their current behaviour exactly. The new test passes "Main" and "Second". As a side effect the two batches also sit in different warehouses, which keeps the data realistic.

I considered a new helper that builds both batches in one scope. That would duplicate the item and movement construction for little gain. A parameter keeps one place where movements are shaped. I also considered filtering by warehouse instead of by item. The entry's warehouse id has a type this file never names, and I would have to guess its namespace. StorableItemId is already imported and used, so filtering by item needs nothing new.

The new query records mirror the existing ones. ItemEntries takes a StorableItemId and a Limit and filters entries with `x.StorableItemId == StorableItemId`. ItemMovements keeps a movement when any of its entries has that item, using `x.Entries.Any(e => e.StorableItemId == StorableItemId)`. This is probably translated by EF Core into an EXISTS subquery, since the identifier types are compared the same way BusinessId is compared today. That still has to be checked against the value converter, though the test itself will reveal any trouble. Naming the property after its type is legal in C#, and inside the lambda the bare name binds to the record's property. I place each new record next to its business counterpart so the two pairs read together.

The test stores three movements in the first batch and two in the second. It takes the item id from the first entry of the first kept movement. It queries with a limit of 100, so the clamp to 25 does not interfere. The expectations are sorted ids, as in the existing test, because answers come back ordered by id.

As an example, take the kept batch of three movements with six entries, and the other batch of two movements with four entries. Today there is no query by item, and the business filter alone returns all five movements and all ten entries. With the new records, GetAsync should return only the three kept movement ids. GetEntriesAsync should return only their six entry ids. If the repository ignored GetFiltered, or applied only some outer business constraint, it would return five and ten, and the equality asserts would fail.

I also add a last assertion that BusinessMovements with limit 100 still returns all five ids, sorted. It shows that both batches really were stored under the same business. Without it, an item filter could pass simply because the second batch never landed in the database or landed under another business. That would make the first two assertions meaningless.

Edge cases are mostly about the ordering of ids across batches. Movement ids are Ulids generated during construction, and the second batch is created after the first. Even so, I do not depend on that: I sort the concatenation of both batches before comparing. The entry ids are generated by the database on save, and the existing test already relies on them being written back, so collecting them from the returned movements after AddAsync is safe. The two AddAsync calls use separate scopes, and each saves its own items and movements through the shared context within its scope, as the helper's comment describes. Nothing about that changes.

The helper's doc comment says it stores "a warehouse". I extend it to say the warehouse takes the given name. It should also say that a second call for the same business needs a different name, and that each call brings its own item, because the new test leans on both facts.

Nothing else in the class changes. The soft-delete test and the limit test keep their calls and checks, the business-per-instance field stays, and no existing assertion is loosened.

@@ -15,13 +15,14 @@
     private readonly Guid _businessId = Guid.NewGuid();
 
     /// <summary>
-    /// Stores a warehouse, one item and count movements with two entries each. The item is saved by
-    /// the movement repository's SaveChangesAsync, so both repositories must share the scope's
-    /// XDbContext.
+    /// Stores a warehouse with the given name, one item and count movements with two entries each.
+    /// The item is saved by the movement repository's SaveChangesAsync, so both repositories must
+    /// share the scope's XDbContext. Every call brings its own item; a second call for the same
+    /// business takes another warehouse name so the two warehouses cannot clash.
     /// </summary>
-    private async Task<StockMovement[]> AddAsync(int count)
+    private async Task<StockMovement[]> AddAsync(int count, string warehouseName = "Main")
     {
-        var warehouse = await database.AddWarehouseAsync(_businessId, "Main");
+        var warehouse = await database.AddWarehouseAsync(_businessId, warehouseName);
         using var scope = database.Scope();
         var items = scope.ServiceProvider.GetRequiredService<IStorableItemRepository>();
         var item = new StorableItem { Id = StorableItemId.From(Ulid.NewUlid()), BusinessId = _businessId, ItemId = ItemId.From(Ulid.NewUlid()) };
@@ -87,13 +88,45 @@
         }
     }
 
+    [Fact]
+    public async Task GetAsync_and_GetEntriesAsync_keep_only_the_item_the_query_filters_on()
+    {
+        // Two batches of the same business, each with its own item and warehouse. The business
+        // alone would give all 5 movements and 10 entries; the item filter has to keep the first
+        // batch's 3 movements and 6 entries.
+        var kept = await AddAsync(3, "Main");
+        var other = await AddAsync(2, "Second");
+        var itemId = kept[0].Entries.First().StorableItemId;
+        using var scope = database.Scope();
+        var repository = scope.ServiceProvider.GetRequiredService<IStockMovementRepository>();
+
+        var found = await repository.GetAsync(new ItemMovements(itemId, 100));
+        Assert.Equal(kept.Select(x => x.Id.Value).Order(), found.Select(x => x.Id.Value));
+        var entries = await repository.GetEntriesAsync(new ItemEntries(itemId, 100));
+        Assert.Equal(kept.SelectMany(x => x.Entries).Select(x => x.Id.Value).Order(), entries.Select(x => x.Id.Value));
+
+        // Both batches are stored under the business, so the item filter is what cut the answers.
+        var all = await repository.GetAsync(new BusinessMovements(_businessId, 100));
+        Assert.Equal(kept.Concat(other).Select(x => x.Id.Value).Order(), all.Select(x => x.Id.Value));
+    }
+
     private record BusinessMovements(Guid BusinessId, int Limit) : IGetStockMovementsQuery
     {
         public IQueryable<StockMovement> GetFiltered(IQueryable<StockMovement> queryable) => queryable.Where(x => x.BusinessId == BusinessId);
+    }
+
+    private record ItemMovements(StorableItemId StorableItemId, int Limit) : IGetStockMovementsQuery
+    {
+        public IQueryable<StockMovement> GetFiltered(IQueryable<StockMovement> queryable) => queryable.Where(x => x.Entries.Any(e => e.StorableItemId == StorableItemId));
     }
 
     private record BusinessEntries(Guid BusinessId, int Limit) : IGetStockMovementEntriesQuery
     {
         public IQueryable<StockMovementEntry> GetFiltered(IQueryable<StockMovementEntry> queryable) => queryable.Where(x => x.BusinessId == BusinessId);
     }
+
+    private record ItemEntries(StorableItemId StorableItemId, int Limit) : IGetStockMovementEntriesQuery
+    {
+        public IQueryable<StockMovementEntry> GetFiltered(IQueryable<StockMovementEntry> queryable) => queryable.Where(x => x.StorableItemId == StorableItemId);
+    }
 }
